Each WithOsc id in the device parameter map is a variant of a plain id, but only a comment says so. Code in the driver that holds a WithOsc id cannot ask which plain id it belongs to, so it would have to repeat the pairing itself. Let driver code get the plain id for a WithOsc id, and get a clear negative answer for any other id. Existing factory lookups must stay the same.

The map goes in one direction only, from a DeviceParameterId to a factory type. The relation between a WithOsc id and its plain counterpart is stated in the summary of parameterFactories and nowhere in a form that code can use. The entries for OwnAllUnownedDomainsWithOsc, OwnOrTakeAllDomainsWithOsc and ReleaseAllOwnedDomainsWithOsc hold just a factory type. Driver code that wants to treat such an id like its plain form would therefore need its own switch over these ids, and that copy could fall behind when an id is added here.

The pairing cannot be worked out safely from the factory types. The same summary says that the three state ids all use MultiSwitchStateParameterFactory, so two ids with one factory type are not necessarily variants of each other. Cutting the WithOsc suffix off the id's name would be another route, but it turns a naming habit into behaviour, and a rename would break it without a compile error. I prefer an explicit second dictionary, plainCounterparts, with the WithOsc id as key and the plain id as value. The compiler then checks every name in it.

Access goes through an internal static method, TryGetPlainCounterpart, which follows the usual Try pattern. It can be static because the pairs, like the factory map, do not depend on an instance. Internal is wide enough, since the class itself is internal. The dictionary stays private, so callers cannot alter the pairs, whereas ParameterFactories hands out its dictionary directly.

Take OwnOrTakeAllDomainsWithOsc. Today the map yields typeof(OwnOrTakeAllDomainsDeviceParameter.Factory) for it and says nothing about a related id. With the new method the call returns true and plainId is OwnOrTakeAllDomains. For MuteDisplay, which maps to SwitchParameterFactory and is no WithOsc id, the call returns false. A plain id such as OwnOrTakeAllDomains also gives false, because it is only a value in the pairs and never a key.

The false case needs care. TryGetValue then sets plainId to the default value of DeviceParameterId, and if that type is an enum, which is probable, the default may equal a real id. The method's documentation therefore has to say that plainId means something only when the result is true. I considered returning the id itself when there is no counterpart, but then a caller could not tell a plain id from a WithOsc id without a second comparison.

I keep the three WithOsc entries in parameterFactories as they are. Filling them from the pairs would save a little repetition, but it would move them relative to MuteDisplay, and the factory map should not change for this. The cost is that a new WithOsc id needs an entry in both dictionaries, so the comments should say so. A test should pin the three pairs, a false result for MuteDisplay and for a plain id, and that both ids of every pair have the same factory type.

@@ -21,7 +21,8 @@
         /// Holds 16 entries, with no id listed twice; a duplicate key would make Dictionary throw
         /// while the static field is initialized, and the type would then fail to load. Several ids
         /// share one factory type: the three state ids use MultiSwitchStateParameterFactory, and
-        /// each WithOsc id uses the same factory as its plain counterpart.
+        /// each WithOsc id uses the same factory as its plain counterpart. Those pairs are listed in
+        /// plainCounterparts, which needs a matching entry whenever a WithOsc id is added here.
         /// </summary>
         private static readonly Dictionary<DeviceParameterId, Type> parameterFactories = new Dictionary<DeviceParameterId, Type>
         {
@@ -44,9 +45,35 @@
         };
 
         /// <summary>
+        /// Pairs each WithOsc id (key) with its plain counterpart (value). The pairs are written out
+        /// because a shared factory type alone does not make two ids counterparts: the state ids
+        /// share one as well. Both ids of a pair must have the same type in parameterFactories.
+        /// </summary>
+        private static readonly Dictionary<DeviceParameterId, DeviceParameterId> plainCounterparts = new Dictionary<DeviceParameterId, DeviceParameterId>
+        {
+            { DeviceParameterId.OwnAllUnownedDomainsWithOsc, DeviceParameterId.OwnAllUnownedDomains},
+            { DeviceParameterId.OwnOrTakeAllDomainsWithOsc, DeviceParameterId.OwnOrTakeAllDomains},
+            { DeviceParameterId.ReleaseAllOwnedDomainsWithOsc, DeviceParameterId.ReleaseAllOwnedDomains},
+        };
+
+        /// <summary>
         /// Returns the same static dictionary each time rather than a copy, so any change made
         /// through it is seen by every caller.
         /// </summary>
         protected override Dictionary<DeviceParameterId, Type> ParameterFactories => parameterFactories;
+
+        /// <summary>
+        /// Finds the plain counterpart of a WithOsc id. Returns false for every other id, including
+        /// the plain ids themselves.
+        /// </summary>
+        /// <param name="id">The id to look up.</param>
+        /// <param name="plainId">
+        /// The plain counterpart if the result is true. Otherwise the default value of
+        /// DeviceParameterId, which may equal a real id and must not be used.
+        /// </param>
+        internal static bool TryGetPlainCounterpart(DeviceParameterId id, out DeviceParameterId plainId)
+        {
+            return plainCounterparts.TryGetValue(id, out plainId);
+        }
     }
 }
